Asking the pool for a component type under a key that holds a prefab always gives null, even when the prefab carries that component, because only the stored GameObject's own type is considered. Such a lookup should return the component on the prefab's root object, or the component of a fresh copy when instantiation is requested. Prefabs without the component and all other type mismatches should still give null.

The typed lookup compares the requested type only with obj.GetType(). A prefab in Unity is held as a GameObject, and GameObject and Component are sibling subclasses of UnityEngine.Object, so typeof(Component) or anything below it can never be assignable from a GameObject. The generic form accepts any T derived from UnityEngine.Object and passes typeof(T) down, so asking for a Rigidbody compiles and looks reasonable, yet with a prefab under the key it can only produce null. The caller cannot tell this apart from a key that was never stored.

Take a key "enemy" holding a prefab with a Rigidbody on its root. Today ObjectWithKey<Rigidbody>("enemy", false) reaches the check with type Rigidbody and a runtime type of GameObject, IsAssignableFrom is false, and null comes back. With the change the same call finds no direct match, sees that Rigidbody is a component type and the stored object is a GameObject, and returns the prefab's own Rigidbody. If "enemy" has no Rigidbody, the answer stays null.

I want the resolution to happen before the instantiate step rather than after it. Object.Instantiate on a component clones the whole GameObject it belongs to and returns the matching component of the clone, so the existing call needs no special case and the stored prefab stays untouched. Copying first and searching afterwards would leave a stray clone in the scene whenever the component is absent. Resolving it in the generic form alone would be smaller, but then the Type overload would disagree with it, so the rule belongs in the shared path, in a small private method.

The direct type match has to stay first. A request for Object or GameObject on a prefab must keep returning the GameObject itself, and callers already depend on getting the identical prefab back when they ask without instantiation. The component search applies only when the requested type is Component or derives from it, so a TextAsset request on a texture key, which callers expect to be null, still is. The result of GetComponent needs the Unity-aware null comparison before it reaches Instantiate, since the editor can hand back a placeholder for a missing component. I search only the root object: picking a component from some child would make the result depend on hierarchy order, and cloning that component would copy only the child.

Both summary comments promise null whenever the stored type is not a subclass of the requested one, so they have to describe the prefab case too. The visible difference for callers is that component lookups on prefabs which used to yield null can now succeed; code that treats that null as meaningful is improbable but worth checking. A test should pin the component from the prefab itself, a distinct one from a copy, null for an absent component, and null for a component type requested on a texture.

@@ -60,6 +60,8 @@
 
 	/// <summary>
 	/// キーからオブジェクトを返す。キーがnull、オブジェクトが存在しない、オブジェクトの型がtypeのサブクラスでない場合はnullを返す。
+	/// ただしtypeがコンポーネントの型でオブジェクトがGameObjectの場合は、そのGameObjectに付いているコンポーネントを返す(なければnull)。
+	/// この場合にinstantiateがtrueならGameObjectごと複製し、複製側のコンポーネントを返す。
 	/// </summary>
 	public Object ObjectWithKey(string key, Type type, bool instantiate) 
 	{
@@ -67,9 +69,9 @@
 		if (obj == null) {
 			return null;
 		}
-		// IsAssignableFrom accepts the exact type or a subclass; for example, type Object accepts
-		// any stored object, while type GameObject rejects a stored Texture2D.
-		if (!type.IsAssignableFrom (obj.GetType())) {
+		// Resolved before instantiation, so a failed lookup never leaves a stray copy behind.
+		obj = ObjectAsType (obj, type);
+		if (obj == null) {
 			return null;
 		}
 		if (instantiate) {
@@ -81,10 +83,29 @@
 
 	/// <summary>
 	/// キーからオブジェクトを返す。キーがnull、オブジェクトが存在しない、オブジェクトの型がTのサブクラスでない場合はnullを返す。
+	/// Tがコンポーネントの型でオブジェクトがGameObjectの場合は、そのGameObjectに付いているコンポーネントを返す(なければnull)。
 	/// </summary>
 	public T ObjectWithKey<T>(string key, bool instantiate) where T : global::UnityEngine.Object
 	{
 		return ObjectWithKey(key, typeof(T), instantiate) as T;
+	}
+
+	/// <summary>
+	/// objをtypeの型として返す。GameObjectからはコンポーネントも取り出す。該当しない場合はnullを返す。
+	/// </summary>
+	Object ObjectAsType(Object obj, Type type)
+	{
+		// IsAssignableFrom accepts the exact type or a subclass; for example, type Object accepts
+		// any stored object, while type GameObject rejects a stored Texture2D.
+		if (type.IsAssignableFrom (obj.GetType())) {
+			return obj;
+		}
+		// A prefab is stored as its GameObject, so a component type never matches it directly.
+		var gameObj = obj as GameObject;
+		if (gameObj == null || !typeof(Component).IsAssignableFrom (type)) {
+			return null;
+		}
+		return gameObj.GetComponent (type);
 	}
 
 	/// <summary>
